The shield's outline and tick each spell out the same rounded join and cap settings, so a change to one can miss the other and the two would stop matching. Keep that line style in one place, with the mark looking and behaving exactly as today.

The outline and tick fields are each built with their own object initializer, and both repeat the same three settings: a round line join, a round start cap and a round end cap. Nothing ties the two lists together, so squaring off the caps on one and forgetting the other gives a shield whose tick no longer matches its border. The setup is also uneven. The tick gets its geometry in its initializer, while the outline gets its geometry later in the constructor, and the tick is first collapsed and then has its visibility assigned again from the check argument.

I want one private static method that takes a geometry and returns a path with the rounded style, used by both fields. Passing the geometry in lets both paths arrive complete, so the separate Data assignment in the constructor goes away. A loop in the constructor that sets joins and caps on both paths would also remove the repetition, but it would leave the paths half configured until it ran. The method has to be static because field initializers cannot call instance members; ParseCheck is already used that way.

The initial Collapsed value can go, since the constructor always assigns the tick's visibility. The comment about that initial value would then be false, so it goes too. With check false, the tick today starts Collapsed and is set to Collapsed; afterwards it starts at the default Visible and is set to Collapsed before it joins the canvas. With check true, as the sign-in panel passes, it ends Visible both ways.

The one shift in order is that BrandMark.CreateGeometry runs during field initialization instead of in the constructor body. It takes no arguments and is still called once per mark, so I expect no effect, though it is worth checking that it relies on nothing set up later. A test should pin that both paths have round joins and caps and non-null data, and that Check reflects the constructor argument for both values.

@@ -23,23 +23,11 @@
 
 public sealed class ShieldMark : UserControl
 {
-    private readonly Path outline = new Path
-    {
-        StrokeLineJoin = PenLineJoin.Round,
-        StrokeStartLineCap = PenLineCap.Round,
-        StrokeEndLineCap = PenLineCap.Round,
-    };
+    private readonly Path outline = RoundedPath(BrandMark.CreateGeometry());
 
     // The path is built as a string at runtime. Compiled XAML needs each one named
     // with x:Name, which is noise for two paths nothing else touches.
-    private readonly Path tick = new Path
-    {
-        Data = ParseCheck(),
-        StrokeLineJoin = PenLineJoin.Round,
-        StrokeStartLineCap = PenLineCap.Round,
-        StrokeEndLineCap = PenLineCap.Round,
-        Visibility = Visibility.Collapsed,
-    };
+    private readonly Path tick = RoundedPath(ParseCheck());
 
     private readonly Viewbox box = new Viewbox();
     private double size;
@@ -51,8 +39,6 @@
         this.size = size;
         this.brushKey = brushKey;
 
-        outline.Data = BrandMark.CreateGeometry();
-        // The tick's initializer leaves it collapsed; this line applies the caller's choice.
         tick.Visibility = check ? Visibility.Visible : Visibility.Collapsed;
 
         box.Child = new Canvas
@@ -171,6 +157,14 @@
         await source.SetSourceAsync(stream);
     }
 
+    private static Path RoundedPath(Geometry data) => new Path
+    {
+        Data = data,
+        StrokeLineJoin = PenLineJoin.Round,
+        StrokeStartLineCap = PenLineCap.Round,
+        StrokeEndLineCap = PenLineCap.Round,
+    };
+
     private static Geometry ParseCheck()
         => (Geometry)XamlBindingHelper.ConvertValue(typeof(Geometry), "M9,12 L11,14 L15,10");
 
